The save prompt can only be answered with the mouse. Pressing Return does not accept it and pressing Escape does not dismiss it, which is awkward for a prompt that usually appears right after a keyboard action such as closing or switching a model. Return or keypad Enter should mean "Yes" and Escape should mean "Cancel", the same as the title-bar close. The key press that opened the prompt must not answer it. The prompt must also report at most one answer, even if a click and a key land in the same frame.

Today the dialog reacts only to NGUI events. Start wires the Yes, Don't Save and Cancel buttons through EventDelegate.Add and hooks the title-bar Close through a UIEventListener. Each handler invokes its delegate and then calls Destroy(gameObject). Nothing in the class looks at the keyboard. The PopUpMessage tag that Start adds to UICamera.filterEventNotifyByTag probably stops the rest of the UI from getting events while the prompt is up. So once it is open, the user has to reach for the mouse, and Return and Escape do nothing at all.

The feature belongs in this class because the class owns the dialog's three outcomes. The obvious way in is an Update method that polls Input.GetKeyDown, which is part of UnityEngine and needs no new import. Return and KeypadEnter map to OnClickYes, and Escape maps to OnClickCancel. Because Escape goes through OnClickCancel, it behaves exactly like the Cancel button and the title-bar close: onCancel receives false and the dialog is destroyed. I use an else-if so that Return and Escape pressed in the same frame resolve to Yes. I don't add a shortcut for Don't Save. A letter key is easy to hit by accident, and losing changes by accident is the one outcome that should need a deliberate click.

Two problems come with the keys. The first is timing. The prompt is often opened by code reacting to a key, maybe Escape or a close shortcut. Input.GetKeyDown stays true for the whole frame in which the key went down. If the new Update ran in that same frame, the prompt could be dismissed the instant it appeared. I record Time.frameCount inside the static Instantiate into a private openedFrame field. Instantiate is a member of the class, so it can set the private field. Update ignores keys while Time.frameCount equals that value. I record the frame in Instantiate rather than Start because Instantiate runs in the very frame the triggering key was read. Start may run in that frame or in the next one, and recording there would be less exact. The default of -1 never equals a real frame count, so a dialog that somehow skipped Instantiate still takes keys normally.

The second problem is double delivery. Destroy does not remove the object at once, only at the end of the frame. With a mouse alone that window was hard to hit. With keys it becomes easy: a click on Don't Save and a Return in the same frame would call onSubmit(false) and then onSubmit(true). NGUI may also turn Return into a click on a selected button, which would double up with my own Return handling in the same way. That needs checking, and the guard covers it either way. A caller that saves on true and discards on false would then do both.

To fix this once, I route all three outcomes through one private Answer method. It takes the delegate and the value, returns early if an answer was already given, sets answered, invokes the delegate if it is not null, and destroys the object. OnClickYes, OnClickNo and OnClickCancel become one-line calls with the same arguments they effectively pass today: onSubmit with true, onSubmit with false, and onCancel with false. Update also checks answered, so once any path has answered, the remaining frames before destruction ignore keys.

Answer reads the delegate field at the moment of the call, not when the dialog is built. That matters because every caller subscribes after Instantiate returns. GameWorld adds both onSubmit and onCancel. MenuHandler and PreferencesWindow add only onSubmit, so Escape on their prompts just closes the dialog with no callback. That is exactly what their Cancel button does today. Nothing public changes: the delegates, the BoolDelegator type, the Text setter and Instantiate keep their names and signatures.

Ordering inside Answer stays as before: the callback first, then Destroy. If a callback throws, the dialog stays open, as it does now. The difference is that answered is already set, so a retry click would do nothing. I set the flag before invoking the handler on purpose. A handler that does heavy work or opens another window must not be able to re-enter the same dialog through a key read in the same frame. I accept that a throwing handler leaves a dead prompt. That is a bug in the handler, and a second, possibly conflicting answer would be worse.

OnDestroy stays as it is apart from its comment. It still removes the PopUpMessage tag and hides the shadow, and since every answer, keyed or clicked, ends in the single Destroy inside Answer, the claim that it runs on every exit path stays true. I reword the comment so it no longer speaks of buttons only. The comment in OnClickCancel now mentions Escape next to the title-bar close. The header comment gains a sentence about the keys, the ignored opening frame and the single answer.

An example with the present code. Open the prompt and press Return a few frames later: nothing happens, the shadow stays, and the tag stays in filterEventNotifyByTag until someone clicks. With the new code, the same press calls onSubmit(true) once, answered becomes true, and at the end of that frame OnDestroy removes the tag and calls PanelForOverlay.HideShadow.

A second example. Suppose the prompt is opened in frame 100 by a handler that saw Escape go down in that frame. Today that Escape is harmless because nothing listens. With the new code, openedFrame is 100, so Update returns early if it runs in frame 100. In frame 101 GetKeyDown(Escape) is already false because the key went down earlier, so the prompt stays up until the user acts. A fresh Escape in frame 130 calls onCancel(false) and closes it.

One limit I accept: if two of these prompts were ever open at once, both would see the same Escape. The overlay and tag filter suggest only one popup is meant to be up at a time, so I don't add stacking logic. I also don't check whether a text field has focus. The tag filter probably keeps other inputs from being focused while the dialog is open, but that still has to be checked.

Tests should pin down four things. Return closes the prompt and delivers true exactly once. Escape closes it and delivers false to onCancel. A key held from the opening frame does not close it. A click followed by a key in the same frame produces a single callback. The existing editor tests that assert "SaveNoCancelMessageDialog(Clone)" is gone from the screen can be extended by sending Escape or Return instead of clicking, and checking the same absence afterwards.

@@ -3,7 +3,9 @@
  * Instantiate builds it from a prefab under PanelForOverlay, makes it draggable within the first
  * UI root's panel and shows the overlay shadow. Start wires the buttons and adds the PopUpMessage
  * tag; OnDestroy removes the tag and hides the shadow. Each button reports through onSubmit with
- * true or false, or onCancel with false, then destroys the dialog.
+ * true or false, or onCancel with false, then destroys the dialog. Return or keypad Enter answers
+ * Yes and Escape answers Cancel; keys are ignored in the frame the dialog was opened, and only the
+ * first answer is ever delivered.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public delegate void BoolDelegator(bool result);
     public BoolDelegator onSubmit = null;
     public BoolDelegator onCancel = null;
+
+    // Set once the first answer is delivered. Destroy only takes effect at the end of the frame,
+    // so a click and a key press in the same frame must not report twice.
+    bool answered = false;
+    // Frame in which Instantiate ran, so the key press that opened the dialog is not taken as an answer.
+    int openedFrame = -1;
 
     public static SaveNoCancelMessageDialog Instantiate()
     {
@@ -33,6 +41,8 @@
         // Needs at least one UIRoot; dragging is confined to the panel of the first one.
         dragObject.panelRegion = UIRoot.list[0].GetComponent<UIPanel>();
 
+        messageDialog.openedFrame = Time.frameCount;
+
         PanelForOverlay.ShowShadow();
 
         return messageDialog;
@@ -50,33 +60,55 @@
 
     void OnClickYes()
     {
-        if (onSubmit != null) {
-            onSubmit(true);
-        }
-
-        Destroy(gameObject);
+        Answer(onSubmit, true);
     }
     
     void OnClickNo()
     {
-        if (onSubmit != null) {
-            onSubmit(false);
-        }
-
-        Destroy(gameObject);
+        Answer(onSubmit, false);
     }
 
     void OnClickCancel()
     {
-        if (onCancel != null)
+        // onCancel always receives false; the title-bar close and Escape take this same path.
+        Answer(onCancel, false);
+    }
+
+    void Answer(BoolDelegator handler, bool result)
+    {
+        if (answered)
         {
-            // onCancel always receives false; the title-bar close takes this same path.
-            onCancel(false);
+            return;
+        }
+        answered = true;
+
+        if (handler != null)
+        {
+            handler(result);
         }
 
         Destroy(gameObject);
     }
     #endregion
+    #endregion
+
+    #region Keyboard
+    void Update()
+    {
+        if (answered || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClickYes();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickCancel();
+        }
+    }
     #endregion
 
     #region Initialize & Destroy
@@ -97,8 +129,8 @@
     void OnDestroy()
     {
         UICamera.filterEventNotifyByTag.Remove("PopUpMessage");
-        // Runs on every exit path, since each button destroys the dialog, so the tag and shadow
-        // are always undone.
+        // Runs on every exit path, since each button and key shortcut answers through the single
+        // Destroy in Answer, so the tag and shadow are always undone.
         PanelForOverlay.HideShadow();
     }
     #endregion
